AddHanlder only accepts a handler that is a non-public instance method visible on the target's own class. A public, static or base-class private method is reported as missing, and two non-public overloads of one name make the lookup fail even when one fits the event. Any of these should attach when its signature fits; handlers that attach today must stay the ones chosen. Nothing detaches a handler either, so a long-lived raiser keeps its targets alive: please provide RemoveHanlder, taking the same arguments. The documentation also wrongly says the target may be null for static methods.

AddHanlder looks the handler up with GetMethod and the flags Instance and NonPublic. If that returns nothing, it throws an ArgumentException with the text "Impossibile trovare il metodo {0}". Otherwise it passes the method to Delegate.CreateDelegate and adds the result to the event. So the lookup decides on visibility and kind before anyone asks whether the method could serve the event at all. A public handler is perfectly bindable, yet it is reported as not existing, and that message sends the caller off to hunt for a spelling mistake.

Take an event of type EventHandler and a target class that declares public void OnTick(object sender, EventArgs e). Under the present lines the lookup for "OnTick" returns null and the caller gets "Impossibile trovare il metodo OnTick". Under the new lines OnTick is the only candidate, it binds to the target, and the event receives the delegate. If the same method is private, both versions attach it, with the same target and the same method.

There are two less obvious gaps. When a base class passes this as the target and names one of its own private methods, GetType returns the derived class at run time, and reflection does not hand out a base class's private members through the derived type. And when the class has two non-public overloads, say OnTick(object, EventArgs) and OnTick(int), GetMethod by name alone throws an AmbiguousMatchException, although only one of them fits the event. The first gap needs a walk up the base classes, the second a choice by signature.

The small fix would be to add Public and Static to the existing flags. I reject it because it breaks callers that work now. A class with a private OnTick that fits and a public OnTick() without parameters attaches correctly today, since only the private one is seen. With wider flags on the same GetMethod call, both are seen and the call becomes ambiguous. Passing parameter types to GetMethod would avoid that, but its binder has matching rules of its own, and these are not quite the rules for binding a delegate. I prefer to let CreateDelegate itself judge what fits.

So I gather all methods with the requested name, walking from the target's class to its base classes with DeclaredOnly, and put them in a fixed order. Non-public instance methods come before public ones, and static ones follow both. Private methods of a base class go to the very end, because today's lookup cannot see them and they must not displace something it does see. OrderBy in LINQ is stable, so within one rank the derived class stays ahead of its base, which matters when a method is hidden with new. A handler that attaches today is therefore still the first one that fits.

Each candidate is then tried with throwOnBindFailure set to false, and the first non-null delegate wins. Static methods need a separate call. CreateDelegate with a target object treats that object as the first argument of a static method, so a normal static (object, EventArgs) handler would fail to bind. The overload without a target yields the ordinary open static delegate, so I use it whenever IsStatic is true and keep the target for instance methods.

If candidates exist but none fits, I want the failure to stay what it is today, namely the exception that CreateDelegate raises for a mismatched signature. Binding the first candidate again with the throwing variant gives exactly that, without inventing a new message. For a single non-public OnTick(int) this means the same kind of ArgumentException as now. With two unsuitable overloads the caller now gets that instead of the ambiguity, which describes the problem better. When there is no candidate at all, the existing "Impossibile trovare il metodo" text still applies.

Detaching is the other half. The event holds a reference to the delegate, and the delegate to the target, so a long-lived raiser keeps every attached target reachable. The caller never sees the delegate, because AddHanlder returns void, and so has nothing simple to unsubscribe with. Returning the delegate would change the public signature and would force callers to store it. Delegates compare by target and method, however, so building an equal one from the same four arguments is enough for RemoveEventHandler.

That works only if both directions choose the same method, so I route them through one private method with an attach flag, and the argument checks and both error messages serve both. Removing a handler that was never attached does nothing on a field-like event; an event with a custom remove accessor decides for itself. If the same handler was attached twice, one removal takes away one subscription, as the -= operator does. I name the method RemoveHanlder, with the odd spelling, because AddHanlder has to keep its name and the two should be recognisable as a pair.

The parameter documentation claims that the target can be null if the method is static, while the check throws for a null targetObject. I considered making the claim true, but with a null target nothing in the signature says which class owns the static method. Correcting the text is the honest choice: the target's class is where the method is looked up, so it is always required. The summary speaks of invoking an event, which the method never does, so it should say attach.

The cost is a little more reflection per call: a walk over the base classes instead of one lookup. Attaching handlers by name is probably rare compared with raising the events, so I see no reason to complicate this.

Tests should raise the event and count the calls for a private, a public, a static and an inherited private handler. One case should pair a fitting private method with a fitting public one of the same name and expect the private one to run, since that pins the compatibility promise. Another should have two non-public overloads of which one fits. Further cases are an unsuitable signature, an unknown name and a null target, each still throwing. For RemoveHanlder, attach and detach both an instance and a static handler and check that raising the event no longer reaches them.

@@ -9,6 +9,10 @@
 {
     public static class Object_Extensions
     {
+        // All methods that one class declares itself, without those of its base classes.
+        private const BindingFlags DeclaredMethods = BindingFlags.Instance | BindingFlags.Static |
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         ///    Converts a db generic object value to a specified type.
         /// </summary>
@@ -38,14 +42,30 @@
         }
 
         /// <summary>
-        /// Invoke a static or instance event, setting a custom object as target for event raised
+        /// Attach a method of a custom object as handler to a static or instance event
         /// </summary>
         /// <param name="objectEventRaiser">object raising the event</param>
         /// <param name="eventName">Name of the event raised by sender</param>
-        /// <param name="targetObject">object witch gonna be called as target for the event (can be null if method is static)</param>
-        /// <param name="targetMethod">Method that Gonna be called for event (ATTANTION, it MUST have the signature of an event receiver, like void OnPropertyChanged(object sender, EventArgs e) )</param>
+        /// <param name="targetObject">object witch gonna be called as target for the event (its class is searched for the method, so it can't be null even if method is static)</param>
+        /// <param name="targetMethod">Method that Gonna be called for event, public or not, instance or static (ATTANTION, it MUST have the signature of an event receiver, like void OnPropertyChanged(object sender, EventArgs e) )</param>
         public static void AddHanlder(this object objectEventRaiser, string eventName, object targetObject,
             string targetMethod)
+        {
+            ChangeHandler(objectEventRaiser, eventName, targetObject, targetMethod, true);
+        }
+
+        /// <summary>
+        /// Detach a handler that AddHanlder attached with the same arguments
+        /// </summary>
+        public static void RemoveHanlder(this object objectEventRaiser, string eventName, object targetObject,
+            string targetMethod)
+        {
+            // Delegates compare by target and method, so a newly bound one matches the attached one.
+            ChangeHandler(objectEventRaiser, eventName, targetObject, targetMethod, false);
+        }
+
+        private static void ChangeHandler(object objectEventRaiser, string eventName, object targetObject,
+            string targetMethod, bool attach)
         {
             // The non-short-circuit | evaluates all four checks. Any failure throws a single
             // ArgumentNullException that carries no parameter name.
@@ -61,17 +81,47 @@
             {
                 throw new ArgumentException(string.Format("Impossibile trovare l'evento {0}", eventName));
             }
-            // Only non-public instance methods of targetObject are found, so a public or static
-            // handler is reported as missing.
-            MethodInfo methodInfo = targetObject.GetType().GetMethod(targetMethod, BindingFlags.Instance | BindingFlags.NonPublic); // provate andandoci a mettera a giro
-            if (methodInfo == null)
+            MethodInfo[] candidates = GetHandlerCandidates(targetObject.GetType(), targetMethod);
+            if (candidates.Length == 0)
             {
                 throw new ArgumentException(string.Format("Impossibile trovare il metodo {0}", targetMethod));
             }
-            // CreateDelegate throws when the method signature does not match the event's handler
-            // type.
-            Delegate delegat = Delegate.CreateDelegate(eventInfo.EventHandlerType, targetObject, methodInfo);
-            eventInfo.AddEventHandler(objectEventRaiser, delegat);
+            // A static method is bound without target, which would be taken as its first argument.
+            Func<MethodInfo, bool, Delegate> bind = (m, throwOnMismatch) => m.IsStatic
+                ? Delegate.CreateDelegate(eventInfo.EventHandlerType, m, throwOnMismatch)
+                : Delegate.CreateDelegate(eventInfo.EventHandlerType, targetObject, m, throwOnMismatch);
+            // The first candidate whose signature matches the event's handler type wins. When none
+            // does, CreateDelegate throws for the first one.
+            Delegate delegat = candidates.Select(m => bind(m, false)).FirstOrDefault(d => d != null)
+                ?? bind(candidates[0], true);
+            if (attach)
+            {
+                eventInfo.AddEventHandler(objectEventRaiser, delegat);
+            }
+            else
+            {
+                eventInfo.RemoveEventHandler(objectEventRaiser, delegat);
+            }
+        }
+
+        /// <summary>
+        /// Lists the methods called name on type and its base classes, in the order to try them.
+        /// </summary>
+        private static MethodInfo[] GetHandlerCandidates(Type type, string name)
+        {
+            var candidates = new List<MethodInfo>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                candidates.AddRange(current.GetMethods(DeclaredMethods).Where(m => m.Name == name));
+            }
+
+            // Non-public instance methods go first, then public ones, then static ones. Private
+            // methods of a base class go last. The sort is stable: derived classes precede bases.
+            return candidates
+                .OrderBy(m => m.IsPrivate && m.DeclaringType != type)
+                .ThenBy(m => m.IsStatic)
+                .ThenBy(m => m.IsPublic)
+                .ToArray();
         }
 
         /// <summary>
